When a click on a RadNumericTextBox spin button is recorded, the up button is recognised only if its class attribute is exactly "riUp". If the button carries any further class, or stray whitespace around the name, the step is silently recorded as Down, so replaying it moves the value the wrong way. The up button should be recognised whenever riUp is one of its classes, wherever it stands in the attribute. Buttons without that class, including those with an empty attribute or a merely similar class name, should still be recorded as Down.

The direction of a recorded spin click is decided once, in the two-argument constructor of NumericSpinAction. It takes the class attribute of spinButton through GetAttributeValueOrEmpty and compares the whole string with "riUp" using Equals. Only a perfect match gives Up; everything else falls to the other arm of the conditional and becomes Down. The comment above the line already admits that a list such as "riUp x" is recorded as Down.

That is the wrong reading of the attribute. A class attribute is a whitespace-separated set of names, and pages are free to add names for hover state, skins or their own styling. With an extra name present the button is still the up button, yet the action stores the opposite direction. Nothing fails at that moment: Down is a perfectly legal value, so the mistake probably surfaces only when a replayed test ends with an unexpected number, far from its cause.

With the attribute "riUp x", the present Equals call returns false and spinType becomes Down. Once the attribute is split into names, the result is "riUp" and "x", the first of them matches, and spinType becomes Up. An attribute of plain "riUp" splits into a single name and still gives Up, so steps that are recorded correctly today keep their result.

The tempting short fix is to swap Equals for Contains or StartsWith, but both only trade one wrong answer for another. Contains would accept "riUpper" or "myriUp" as the up button, and StartsWith would accept the first of these while missing "x riUp". Comparing complete names avoids both traps. For "riUpper" the present line gives Down, and the name-by-name comparison gives Down as well, because Array.IndexOf on a string array looks for an equal element and not for a fragment.

Splitting on a single space would not be quite enough either. HTML allows tabs, line feeds, form feeds and carriage returns between class names, and templates that wrap long attributes do produce line breaks. I therefore treat those five characters as separators and drop empty entries, so doubled spaces and leading or trailing whitespace do no harm. An empty attribute yields no names at all, IndexOf returns -1, and the answer is Down, as it is now. The comparison stays case-sensitive, since widening that is a separate question and nothing here calls for it.

I considered checking for a matching down class as well and refusing a button that has neither. That would turn recordings that work today into errors, and I would first have to establish which class names the down button can have. Keeping Down as the fallback leaves that behaviour alone. If a button somehow carries riUp among several names, whatever the others are, it counts as Up, which is the plain meaning of the rule.

The parsing belongs in a small private static helper that takes the attribute text, so the constructor keeps to one readable assignment and the rule has a place for its explanation. The class name and the separators sit beside the spinType field as private static members; they carry no DataMember attribute, so they should have no effect on what is serialized. The constructor signature does not move, and InputTranslator, which creates the action from a locator element and the clicked element, goes on compiling and simply gets the right direction more often. Steps already saved with the wrong direction are not repaired, because the stored value says nothing about the original class; they have to be recorded again or corrected through the SpinButtonType property. The comments describing the exact match would become false, so they have to change too.

A test should build the action from buttons with different class attributes and look at SpinButtonType. "riUp", "riUp x", "x riUp" and a value with a tab or line break between the names should all give Up. An empty attribute, an unrelated class and "riUpper" should give Down. The last case matters most, because it is the one that would catch somebody later simplifying the comparison to a substring search.

@@ -1,7 +1,8 @@
 /*
  * Records and replays a click on the up or down spin button of a RadNumericTextBox. The
- * constructor works out the direction from the clicked button's class attribute and stores it in
- * SpinButtonType. Execute calls SpinUpClick or SpinDownClick on the wrapped control, and ToCode
+ * constructor works out the direction from the class names in the clicked button's class attribute
+ * and stores it in SpinButtonType; a button without the up class counts as the down button.
+ * Execute calls SpinUpClick or SpinDownClick on the wrapped control, and ToCode
  * emits a call to the method with the same name. The Up and Down cases in Execute and ToCode must
  * stay in step.
  */
@@ -24,9 +25,9 @@
         
         public NumericSpinAction(Element input, Element spinButton) : 
                 base("RadNumericTextBox", input) {
-            // This is an exact, case-sensitive match against the whole class attribute. Any other
-            // value, including an empty attribute or a list such as "riUp x", is recorded as Down.
-            this.spinType = (spinButton.GetAttributeValueOrEmpty("class").Equals("riUp") ? Telerik.Web.UI.Translators.RadInput.SpinButtonType.Up : Telerik.Web.UI.Translators.RadInput.SpinButtonType.Down);
+            // The button may carry other classes besides the one that marks its direction, so the
+            // attribute is read as a list of names and not compared as a whole.
+            this.spinType = GetSpinDirection(spinButton.GetAttributeValueOrEmpty("class"));
             // The control type is registered under ControlName so ControlElement can be wrapped as
             // RadNumericTextBoxHtmlControl in Execute.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadNumericTextBoxHtmlControl));
@@ -34,6 +35,12 @@
 
         public NumericSpinAction() {
         }
+        
+        // The class name that marks the up button.
+        private const string UpButtonClass = "riUp";
+        
+        // The whitespace characters that HTML allows between the names in a class attribute.
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
         
         private SpinButtonType spinType;
         
@@ -58,6 +65,21 @@
                 // For example, Up gives "Spin button click -> 'Up'", using the enum member's name.
                 return string.Format("Spin button click -> \'{0}\'", this.SpinButtonType);
             }
+        }
+        
+        /// <summary>
+        /// Works out the spin direction from the value of a spin button's class attribute.
+        /// </summary>
+        /// <param name="classAttribute">The attribute value, which may be empty or hold several class names.</param>
+        /// <returns>Up if one of the names is the up button's class, otherwise Down.</returns>
+        private static SpinButtonType GetSpinDirection(string classAttribute) {
+            string[] classNames = classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Whole names are compared, case-sensitively, so that a class which merely contains
+            // the up button's class name, such as "riUpper", is not taken for it.
+            if (Array.IndexOf(classNames, UpButtonClass) >= 0) {
+                return Telerik.Web.UI.Translators.RadInput.SpinButtonType.Up;
+            }
+            return Telerik.Web.UI.Translators.RadInput.SpinButtonType.Down;
         }
         
         public override void Execute(Browser browser) {
